Working out which image a family entry shows is harder than it should be. One dense expression mixes the missing-name check, the download address, the cache location and two separate routes to the placeholder, while part of the address is built elsewhere and is only safe after that check. Make the decision readable top to bottom, with exactly the same image, placeholder or null in every case.

The present code decides on a thumbnail inside an `if (Show)` block, with a conditional expression whose true branch holds a nested call and a `??` fallback. `NoThumbnail` therefore appears twice, once for a null result from `FromUriWithCache` and once for a null `ThumbnailName`, and the two are easy to mix up in one very long expression. The four-line comment above it has to narrate the outcomes because the expression does not show them.

The second half of the awkwardness is `ThumbnailUri`. It calls `ThumbnailName.Replace` with no check of its own, so it works only because the expression in the getter tests for null first. That precondition is written down nowhere near the property. The name is also read three times along the successful path: for the test, for the address and for the cache path. The address has no purpose apart from this one load, so I want both in the same place, after a single null check.

I put the load into a private `LoadThumbnail` method that reads the name once, returns the placeholder at once when it is null, builds the address, and then asks the cache, falling back to the placeholder on a null result. The getter keeps only two concerns: whether the item is shown, and the existing catch. I could instead put guard clauses straight into the getter, but then the address building would sit inside the try block as well, or stay in a property with a hidden precondition. Moving the catch into the new method is no better, because the rule that a failure gives null belongs to the getter that promises it.

Some values make the equivalence concrete. With `Show` true and the name "a+b.png", today's code requests the base URL followed by "a%2Bb.png" and passes the unescaped "a+b.png" to `BuildThumbnailFilePath`. The new code does the same, and keeping the raw name for the cache path matters, since escaping it there would probably miss files already cached. With `Show` true and a null name, both give `NoThumbnail` without building a `Uri`. With `Show` false, both give null and never look at the name. The `Uri` is still constructed before the cache path, so a malformed address still fails first.

Failures need the most care. An exception from the `Uri` constructor, the path building or the fetch must still yield null, not the placeholder, so the call to `LoadThumbnail` stays inside the try block, and I keep a short comment saying so. Tests should pin down the four outcomes separately: not shown, no name, a null result from the fetch, and a throwing fetch; the last two are the pair a later cleanup could most easily merge by mistake. Such tests probably need some stand-in for the static image utility. `ThumbnailUri` is private, so nothing outside the class has to change along with it.

@@ -165,16 +165,8 @@
             {
                 try
                 {
-                    if (Show)
-                    {
-                        // With a thumbnail name, the image is fetched from the server URL through
-                        // a cache file built from RfaId and the name, and a null result falls back
-                        // to the placeholder. No name also gives the placeholder, while any
-                        // exception gives null.
-                        return ThumbnailName != null ? ImageSourceUtility.FromUriWithCache(new Uri(ThumbnailUri) , Core.Folders.ContentFolder.Default.BuildThumbnailFilePath(RfaId , ThumbnailName)) ?? NoThumbnail
-                            : NoThumbnail;
-                    }
-                    return null;
+                    // Any exception while loading gives null, not the placeholder.
+                    return Show ? LoadThumbnail() : null;
                 }
                 catch (Exception)
                 {
@@ -217,15 +209,22 @@
             get;
         } = ImageSourceUtility.FromImage(Properties.Resources.no_thumbnail , 96 , 96);
 
-        private string ThumbnailUri
-        {
-            get
-            {
-                // Plus signs are percent-encoded before the name is appended to the base URL, so
-                // "a+b.png" becomes "a%2Bb.png"; other characters are left unchanged.
-                string fileName = ThumbnailName.Replace("+" , "%2B");
-                return string.Format("{0}{1}" , Constants.TELNOREN_URL , fileName);
-            }
+        /// <summary>
+        /// Fetches the image from the server URL through a cache file built from RfaId and the
+        /// thumbnail name. A missing name or a null result gives the placeholder.
+        /// </summary>
+        private ImageSource LoadThumbnail()
+        {
+            string name = ThumbnailName;
+            if (name == null)
+            {
+                return NoThumbnail;
+            }
+            // Plus signs are percent-encoded before the name is appended to the base URL, so
+            // "a+b.png" becomes "a%2Bb.png"; other characters are left unchanged. The cache file
+            // path is built from the unencoded name.
+            Uri uri = new Uri(string.Format("{0}{1}" , Constants.TELNOREN_URL , name.Replace("+" , "%2B")));
+            return ImageSourceUtility.FromUriWithCache(uri , Core.Folders.ContentFolder.Default.BuildThumbnailFilePath(RfaId , name)) ?? NoThumbnail;
         }
 
         internal RfaFileEntityFacade(RfaFileEntity rfaFile)
